The six numbered shot slots (bombTarget1 to bombTarget6, with their times and types) are spelled out field by field in several places. The default preset writes all eighteen fields one by one. Saving uses a six-case switch that repeats the same three assignments with only the digit changed. Loading builds and parses each number with the same select-and-parse pair over and over. Adding or fixing anything about a slot means touching every copy in step. Saving, loading and the defaults should each state the slot logic once, and everything written to or read from disk should stay exactly as it is.

The class keeps named shot presets per player in XML. Each entry is an _iUser element with a name and six numbered groups: bombTargetN, bombTimeN and bombTypeN for N from 1 to 6. Three places handle these groups. ShotPresets writes the default "AcornAttack". The save button in OnGUI copies the live tables into myData. LoadShot reads an entry back into those tables.

In ShotPresets all eighteen assignments are written out. The z value 27.5f + player * 16.3f is typed three times, and the last three slots get the same zero vector, 0 time and 0 type, each on its own line. The save button has a switch on i with cases 0 to 5. Every case does the same three assignments from SavedTarget(i), SavedTime(i) and SavedType(i). Only the field suffix changes. That is about thirty lines of near-identical text, and a typo in one case, such as assigning bombTime4 inside case 4, would be very hard to spot.

The root cause is that UserData exposes the slots as separate numbered fields, not as an array. That type lives elsewhere, and its field names are the element names in the saved files, so I will not reshape it. Changing it would change the stored format that existing Player1_Shots.xml and Player2_Shots.xml files depend on. Instead I want one place in this class that maps a slot index to its three fields: a private SetSlot(int slot, Vector3 target, float time, int type) holding the single switch. Both ShotPresets and the save button then go through it.

I considered having ShotPresets reuse the save path, filling the Shooter tables and then calling the save code. That would write defaults into live game state and tie file creation to whatever ShotTotal() happens to be. The existing getters SavedTarget, SavedTime and SavedType already read the live side one slot at a time. The missing piece is the write side into myData, so a setter that mirrors them fits the code as it stands.

The parameter types come from how the fields are used today. SavedTime returns float and is assigned to bombTimeN, so those fields accept a float. SavedType returns int and is assigned to bombTypeN. ShotPresets assigns int literals such as 0 and 1 to the time fields. Passing those literals to a float parameter gives the same values the fields get now.

The save loop needs care at the edges. Today it runs i from 0 to ShotTotal() - 1. For i of 6 or more no case matches, so neither the assignments nor the getters run. Calling SetSlot(i, SavedTarget(i), SavedTime(i), SavedType(i)) without a bound would evaluate the three getters for those extra indices. That could index past the end of shotArray or the bombs list and throw where nothing threw before. So the loop stops at the smaller of ShotTotal() and a SlotCount constant of 6. SetSlot also ignores any index outside 0 to 5, matching the old switch, which had no default. The comment above the loop claims "only six cases exist". It needs rewording so that it names the bound rather than the switch.

For example, with ShotTotal() returning 3, the old loop hits cases 0, 1 and 2 and fills slots 1 to 3 from SavedTarget(0..2), SavedTime(0..2) and SavedType(0..2), leaving slots 4 to 6 as they were. The new loop makes the same three SetSlot calls with the same arguments in the same order, so slots 4 to 6 are again untouched. With ShotTotal() returning 8, the old loop runs eight times and does nothing on the last two. The new loop runs six times and stops, so the getters are never called for 6 and 7 in either version.

ShotPresets keeps its values. For player 1 the adjusted player is 0 and z is 27.5. For player 2 it is 1 and z is 27.5 + 16.3, so 43.8, as the summary says. Computing z once into a local gives the same float in all three targets. Slots 0 to 2 get x of -1.6, 0.9 and 3.4, y of -9, times 0, 1 and 2, and type 1. Slots 3 to 5 are zeroed by a short loop up to SlotCount. The name is still set before the slots, and SerializeObject runs after them, so the serialized _data keeps the same element order and values. Element order comes from the UserData type, not from assignment order.

LoadShot has the reverse pattern. For each slot it builds an XPath string, calls SelectSingleNode, takes InnerText and parses it with the invariant culture. It does this once each for x, y, z and the time, then for the type with int.Parse. It also declares x, y and z at the top of the method only to carry them into a Vector3 later. I want a small ReadSlotFloat that does the select and parse, and a ReadSlotTarget that reads x, y and z in that order and returns the Vector3. The type read stays inline because it is the only int.

The order of effects inside the loop has to stay the same. Today the target numbers are parsed first, then hSlider is written, then the bombs entry, then shotArray[i], then ShotPath. The new body reads the target into a local first, writes hSlider from ReadSlotFloat, writes the bombs entry at ShotTotal() - (i + 1) exactly as before, and assigns the local to shotArray[i] before ShotPath. If an entry lacks a field, SelectSingleNode returns null and InnerText throws a NullReferenceException. The helper dereferences the same way, so a malformed file fails at the same point as before. The value stored in Shooter.h is still a boxed float from float.Parse.

I leave ReadShotList's duplicated player branches alone. That is a different kind of repetition, about which name array to fill rather than about slots, and it deserves its own change. I also leave the reversed bomb-type index mapping as it is. SavedType and LoadShot both use ShotTotal() - (index + 1), and they must keep agreeing, so a save followed by a load keeps each type in its slot.

Nothing outside the class can see these changes. SetSlot, ReadSlotFloat, ReadSlotTarget and SlotCount are private. The public methods keep their signatures, so adding the component from the scene script and calling DeleteShot with a fresh XmlDocument and "AcornAttack" from the tests work exactly as before. The file format, the preset file names and the debug output are unchanged.

A test should pin down three things. ShotPresets(1) and ShotPresets(2) must produce the same _data text as before, with z of 27.5 and 43.8 and the zeroed last three slots. A save with ShotTotal() of 3 followed by LoadShot must restore the targets, times and types into the same slots. A save with a ShotTotal() above six must not call the getters past index 5, so it must not throw when shotArray only has six entries.

@@ -50,6 +50,11 @@
 	/// the file is reread once each time jobsDone goes false again instead of every frame.
 	/// </summary>
 	private bool fillList;
+	/// <summary>
+	/// The shot file format has six numbered slots: bombTarget1 to bombTarget6 with their times
+	/// and types.
+	/// </summary>
+	private const int SlotCount = 6;
 
 	private string ShotFilePath(int player) {
 		return _FileLocation + "/Player" + player + "_Shots.xml";
@@ -100,25 +105,14 @@
 	/// </summary>
 	public void ShotPresets(int player) {
 		player = player - 1;
+		float z = 27.5f + player * 16.3f;
 		myData._iUser.name = "AcornAttack";
-		myData._iUser.bombTarget1 = new Vector3(-1.6f, -9f, 27.5f + player * 16.3f);
-		myData._iUser.bombTime1 = 0;
-		myData._iUser.bombType1 = 1;
-		myData._iUser.bombTarget2 = new Vector3(0.9f, -9f, 27.5f + player * 16.3f);
-		myData._iUser.bombTime2 = 1;
-		myData._iUser.bombType2 = 1;
-		myData._iUser.bombTarget3 = new Vector3(3.4f, -9f, 27.5f + player * 16.3f);
-		myData._iUser.bombTime3 = 2;
-		myData._iUser.bombType3 = 1;
-		myData._iUser.bombTarget4 = new Vector3(0, 0, 0);
-		myData._iUser.bombTime4 = 0;
-		myData._iUser.bombType4 = 0;
-		myData._iUser.bombTarget5 = new Vector3(0, 0, 0);
-		myData._iUser.bombTime5 = 0;
-		myData._iUser.bombType5 = 0;
-		myData._iUser.bombTarget6 = new Vector3(0, 0, 0);
-		myData._iUser.bombTime6 = 0;
-		myData._iUser.bombType6 = 0;
+		SetSlot(0, new Vector3(-1.6f, -9f, z), 0, 1);
+		SetSlot(1, new Vector3(0.9f, -9f, z), 1, 1);
+		SetSlot(2, new Vector3(3.4f, -9f, z), 2, 1);
+		for (int slot = 3; slot < SlotCount; slot++) {
+			SetSlot(slot, new Vector3(0, 0, 0), 0, 0);
+		}
 		_data = SerializeObject(myData);
 	}
 
@@ -162,6 +156,59 @@
 	/// </summary>
 	private int SavedType(int index) {
 		return Convert.ToInt32(((IList)BeaverGUI.h["bombs" + Shooter.shooterTurn])[ShotTotal() - (index + 1)]);
+	}
+
+	/// <summary>
+	/// Writes one slot of myData._iUser: slot 0 sets bombTarget1, bombTime1 and bombType1, and so
+	/// on up to slot 5. Slots outside 0 to SlotCount - 1 are ignored.
+	/// </summary>
+	private void SetSlot(int slot, Vector3 target, float time, int type) {
+		switch (slot) {
+			case 0:
+				myData._iUser.bombTarget1 = target;
+				myData._iUser.bombTime1 = time;
+				myData._iUser.bombType1 = type;
+				break;
+			case 1:
+				myData._iUser.bombTarget2 = target;
+				myData._iUser.bombTime2 = time;
+				myData._iUser.bombType2 = type;
+				break;
+			case 2:
+				myData._iUser.bombTarget3 = target;
+				myData._iUser.bombTime3 = time;
+				myData._iUser.bombType3 = type;
+				break;
+			case 3:
+				myData._iUser.bombTarget4 = target;
+				myData._iUser.bombTime4 = time;
+				myData._iUser.bombType4 = type;
+				break;
+			case 4:
+				myData._iUser.bombTarget5 = target;
+				myData._iUser.bombTime5 = time;
+				myData._iUser.bombType5 = type;
+				break;
+			case 5:
+				myData._iUser.bombTarget6 = target;
+				myData._iUser.bombTime6 = time;
+				myData._iUser.bombType6 = type;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Parses the number at path in a shot file with the invariant culture XmlSerializer writes.
+	/// </summary>
+	private static float ReadSlotFloat(XmlDocument shotDoc, string path) {
+		return float.Parse(shotDoc.SelectSingleNode(path).InnerText, CultureInfo.InvariantCulture);
+	}
+
+	private static Vector3 ReadSlotTarget(XmlDocument shotDoc, string targetPath) {
+		float x = ReadSlotFloat(shotDoc, targetPath + "/x");
+		float y = ReadSlotFloat(shotDoc, targetPath + "/y");
+		float z = ReadSlotFloat(shotDoc, targetPath + "/z");
+		return new Vector3(x, y, z);
 	}
 
 	public void OnGUI() {
@@ -206,41 +253,10 @@
 			if (GUI.Button(new Rect(155, 172, 42, 30), "", "SaveBtn")) {
 				GUI.Label(_SaveMSG, "Saving to: " + _FileLocation);
 				myData._iUser.name = shotName;
-				// Only slots below ShotTotal() are copied and only six cases exist; other fields
-				// of myData keep their previous values.
-				for (i = 0; i < ShotTotal(); i++) {
-					switch (i) {
-						case 0:
-							myData._iUser.bombTarget1 = SavedTarget(i);
-							myData._iUser.bombTime1 = SavedTime(i);
-							myData._iUser.bombType1 = SavedType(i);
-							break;
-						case 1:
-							myData._iUser.bombTarget2 = SavedTarget(i);
-							myData._iUser.bombTime2 = SavedTime(i);
-							myData._iUser.bombType2 = SavedType(i);
-							break;
-						case 2:
-							myData._iUser.bombTarget3 = SavedTarget(i);
-							myData._iUser.bombTime3 = SavedTime(i);
-							myData._iUser.bombType3 = SavedType(i);
-							break;
-						case 3:
-							myData._iUser.bombTarget4 = SavedTarget(i);
-							myData._iUser.bombTime4 = SavedTime(i);
-							myData._iUser.bombType4 = SavedType(i);
-							break;
-						case 4:
-							myData._iUser.bombTarget5 = SavedTarget(i);
-							myData._iUser.bombTime5 = SavedTime(i);
-							myData._iUser.bombType5 = SavedType(i);
-							break;
-						case 5:
-							myData._iUser.bombTarget6 = SavedTarget(i);
-							myData._iUser.bombTime6 = SavedTime(i);
-							myData._iUser.bombType6 = SavedType(i);
-							break;
-					}
+				// Only slots below both ShotTotal() and SlotCount are copied; other fields of
+				// myData keep their previous values.
+				for (i = 0; i < ShotTotal() && i < SlotCount; i++) {
+					SetSlot(i, SavedTarget(i), SavedTime(i), SavedType(i));
 				}
 				_data = SerializeObject(myData);
 				// When the current shooter's file exists, CreateXML appends the new _iUser, so
@@ -359,9 +375,6 @@
 	/// The filter is built from the shotName field.
 	/// </summary>
 	public void LoadShot(string name) {
-		float x;
-		float y;
-		float z;
 		FileInfo file = new FileInfo(ShotFilePath(Shooter.shooterTurn));
 		XmlDocument shotDoc = new XmlDocument { XmlResolver = null };
 		if (file.Exists) {
@@ -383,18 +396,12 @@
 				Shooter.shotcount = i;
 				BeaversMain.DebugLog("i = " + i);
 				string shotPath = "//_iUser" + nameFilter;
-				XmlNode node = shotDoc.SelectSingleNode(shotPath + "/bombTarget" + (i + 1) + "/x");
-				x = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
-				node = shotDoc.SelectSingleNode(shotPath + "/bombTarget" + (i + 1) + "/y");
-				y = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
-				node = shotDoc.SelectSingleNode(shotPath + "/bombTarget" + (i + 1) + "/z");
-				z = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
-				node = shotDoc.SelectSingleNode(shotPath + "/bombTime" + (i + 1));
-				Shooter.h["hSlider" + i] = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
-				node = shotDoc.SelectSingleNode(shotPath + "/bombType" + (i + 1));
+				Vector3 target = ReadSlotTarget(shotDoc, shotPath + "/bombTarget" + (i + 1));
+				Shooter.h["hSlider" + i] = ReadSlotFloat(shotDoc, shotPath + "/bombTime" + (i + 1));
+				XmlNode node = shotDoc.SelectSingleNode(shotPath + "/bombType" + (i + 1));
 				((IList)BeaverGUI.h["bombs" + Shooter.shooterTurn])[ShotTotal() - (i + 1)] = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
 				IList shotArray = (IList)Shooter.h["shotArray" + Shooter.shooterTurn];
-				shotArray[i] = new Vector3(x, y, z);
+				shotArray[i] = target;
 				GameObject.Find("Main Camera").GetComponent<Shooter>().ShotPath(Shooter.shooterTurn, (Vector3)shotArray[i]);
 			}
 			// Leaves shotcount at the last slot whose zone is active, or at ShotTotal() - 1 from
